The frontend controller scope decides between ETW and EventPipe separately for the collector provider, the presentation host and the eager start of the ETW host controller. Each reads the collector mode at its own moment, so one scope can end up with mixed backends if the mode differs between reads. The choice is also buried in a single constructor body that mixes registration, configuration and eager startup.

Settle the backend once per scope, no earlier than it is first needed, and make the constructor's phases readable. The constructor signature, the EventPipe fallback and the configurator's turn must stay as they are.

The constructor does three kinds of work in one body: it registers services, lets the configurator add its own, and then builds a few components eagerly. That order matters, because the configurator has to run after the defaults and before anything is built on purpose. Today only the file's header comment and a comment near the bottom say so. Someone adding a registration has to find the right stretch by reading all of it, and nothing in the structure helps them.

The sharper problem is the backend choice. The factory for ICollectorControllerProvider takes an ICollectorControllerMode and compares its Mode with CollectorControllerMode.Etw. The factory for IPresentationCollectorHost does the same again. Near the end, the constructor builds the mode a third time and compares once more to decide whether to build FrontendEtwHostController. These are three copies of one rule, and the last is written with the opposite operator.

The copies agree only if Mode gives the same answer each time. The two factories run when their service is first created, which may be well after construction, while the last check runs inside the constructor. The existing comment on the presentation host promises the same backend for a given mode, which is true but weaker than what the scope needs. Nothing here holds the mode still between those moments.

A concrete case shows the gap. Suppose Mode returns Etw while the constructor runs, and something other than Etw by the time the collector provider is first requested. Under the present lines the equality check passes, so FrontendEtwHostController is built, and later the inequality check also passes, so the provider comes out as EventPipeCollectorControllerProvider. The scope then holds an ETW host controller alongside an EventPipe provider. Whether a real mode implementation ever changes like that still has to be checked, but the scope should not depend on it.

I want one answer per scope, so I put it in the container as a small private type, CollectorBackend, with a single IsEtw flag. It is created from ICollectorControllerMode by a factory and registered as a singleton on the same lifetime as its neighbours. The provider factory and the host factory take it as their argument, and the eager step builds it and reads the flag. In the case above, the first read gives true, and every later decision in that scope sees true.

With a steady mode the results do not move. For Etw, the old provider factory fails its inequality test and returns the ETW provider; the new one sees IsEtw true and returns the same type. For any other value, the old factory returns the EventPipe provider, and the new one sees false and does likewise. The fallback therefore still covers every value that is not Etw, and I keep a comment saying so, because it is easy to mistake for an oversight.

I considered reading the mode into a local at the top of the constructor, which would be shorter. That is wrong here, because the configurator has not run at that point and it is probably the one that registers ICollectorControllerMode. Resolving early would either fail or pick up a mode the configurator means to replace. A lazily created singleton keeps the read no earlier than the first request.

A Lazy field on the scope would also defer the read, but it brings its own locking around a call back into the builder, and I would rather not combine that with whatever the builder does while creating singletons. The file already relies on AsCreatedWith followed by AsSingleton for exactly this kind of value, so I use the same pair. It needs no new import and no new field.

Throwing on an unknown mode is tempting now that the rule sits in one place. I leave it out, since the present code deliberately sends everything else to EventPipe and a scope that starts today should still start. If a third backend ever appears, the single comparison and the type that carries its result are the natural place to begin.

For the structure, I split the registrations into private steps: components handed in by the IDE together with the dotTrace fallbacks, collector services, protocol objects, and the scope's own services. The eager builds become a final step. The constructor then reads as the order it has to guarantee, with the configurator call sitting between the last registration step and the eager one. I keep the steps private and non-virtual, because overridable calls from a constructor would invite subclasses to run before they are initialised.

Most registrations keep their relative order. The exceptions are the SolutionScopeComponent, SequentialScheduler and ProductConfigurations instances, which move up beside the process kind and the main thread lifetime so that plain constructor arguments are registered together. They are AsInstance registrations of values already in hand, and the Lifetime is resolved before them just as it is now. The eager builds still come afterwards, so nothing in the constructor's own eager phase finds them missing.

The constructor's parameters stay as they are, so the Rider entry point, which creates this scope with new, needs no change. The one difference a caller could notice is the intended one: if the mode changes after the scope has settled its backend, a provider or host created later no longer follows it. A new scope still reads the mode afresh, because the singleton belongs to that scope's builder and lifetime.

A failure to resolve the mode keeps its timing too. The eager step still needs the mode through CollectorBackend, so a configurator that leaves it unregistered should still fail during construction and not at some later request. Within the eager step, MonitoringNavigationComponent and ISqlDisableDevartMonitor are still built before the backend check. If either of them pulls in the provider along the way, the backend is simply settled a moment sooner, and the check that follows agrees with it.

A test should use a configurator that registers a mode whose value can be changed. With Etw during construction and another value afterwards, both the provider and the presentation host should come out as their ETW types. With a value other than Etw from the start, both should be the EventPipe types and the ETW host controller should stay unbuilt. It is also worth pinning that the configurator's mode is the one used, since that proves the decision is not taken before its turn.

@@ -65,6 +65,28 @@
       var lifetime = Builder.Build<Lifetime>();
       Builder.Treat<ExternalProcessKind>().AsInstance(processKind);
       Builder.Treat<MainThreadLifetime>().AsInstance(mainThreadLifetime);
+      Builder.Treat<SolutionScopeComponent>().AsInstance(solutionScopeComponent);
+      Builder.Treat<SequentialScheduler>().AsInstance(scheduler);
+      Builder.Treat<ProductConfigurations>().AsInstance(productConfigurations);
+
+      RegisterIdeComponents(lifetime, controllerComponents, dotTraceViewerApi, dotTraceHomeApi);
+      RegisterCollectorServices(lifetime);
+      RegisterProtocolObjects(lifetime);
+      RegisterScopeServices(lifetime);
+
+      // The configurator sees the scope after every default registration and before the eager
+      // builds, so whatever it registers is in place when those components are created.
+      configurator.SetupControllerScope(this);
+
+      BuildEagerComponents();
+    }
+
+    // Components handed in by the IDE, with a stub for each dotTrace API that is absent.
+    private void RegisterIdeComponents(Lifetime lifetime,
+      FrontendControllerComponents controllerComponents,
+      IDotTraceViewerApi dotTraceViewerApi,
+      IDotTraceHomeApi dotTraceHomeApi)
+    {
       Builder.Treat<IShellLocks>().AsInstance(controllerComponents.ShellLocks);
       Builder.Treat<IThreading>().AsInstance(controllerComponents.Threading);
       Builder.Treat<ISettingsStore>().AsInstance(controllerComponents.SettingsStore);
@@ -91,13 +113,32 @@
         Builder.Treat<IDotTraceViewerApi>().AsInstance(dotTraceViewerApi);
       else Builder.Treat<IDotTraceViewerApi>().As<DotTraceApiStub>();
 
-      Builder.Treat<SolutionScopeComponent>().AsInstance(solutionScopeComponent);
-
       if (dotTraceHomeApi != null)
         Builder.Treat<IDotTraceHomeApi>().AsInstance(dotTraceHomeApi);
       else Builder.Treat<IDotTraceHomeApi>().As<DotTraceApiStub>();
-
-      Builder.Treat<SequentialScheduler>().AsInstance(scheduler);
+    }
+
+    // The collector backend of one scope. Everything that differs between ETW and EventPipe asks
+    // this object and not the mode, so all parts of the scope agree.
+    private sealed class CollectorBackend
+    {
+      public CollectorBackend(bool isEtw)
+      {
+        IsEtw = isEtw;
+      }
+
+      public bool IsEtw { get; }
+    }
+
+    // Collector settings, hosts and controllers, for both backends.
+    private void RegisterCollectorServices(Lifetime lifetime)
+    {
+      // The mode is read when the backend is first needed, which leaves the configurator time to
+      // register it, and the answer is then kept as a singleton. Any mode other than Etw, not only
+      // EventPipe, means the EventPipe backend.
+      Builder.Treat<CollectorBackend>()
+        .AsCreatedWith((ICollectorControllerMode mode) => new CollectorBackend(mode.Mode == CollectorControllerMode.Etw))
+        .AsSingleton(lifetime);
 
       Builder
         .Treat<ILogsCollector>().AsCreated<DefaultLogsCollector>()
@@ -123,14 +164,12 @@
         .AsIs()
         .AsSingleton(lifetime);
 
-      // The mode is resolved when the provider is first created, and the choice is then kept as a
-      // singleton. Any mode other than Etw, not only EventPipe, gets the EventPipe provider.
       Builder.Treat<ICollectorControllerProvider>()
-        .AsCreatedWith((ICollectorControllerMode mode) =>
+        .AsCreatedWith((CollectorBackend backend) =>
         {
-          if (mode.Mode != CollectorControllerMode.Etw)
-            return Builder.Build<EventPipeCollectorControllerProvider>();
-          else return Builder.Build<EtwCollectorControllerProvider>();
+          if (backend.IsEtw)
+            return Builder.Build<EtwCollectorControllerProvider>();
+          else return Builder.Build<EventPipeCollectorControllerProvider>();
         })
         .AsSingleton(lifetime);
 
@@ -142,14 +181,14 @@
         .AsIs()
         .AsSingleton(lifetime);
 
-      // Uses the same test as the collector provider, so for a given mode the presentation host
-      // and the controller provider pick the same backend, ETW or EventPipe.
+      // Shares the backend object with the collector provider, so the two always match, even when
+      // they are created at different times.
       Builder.Treat<IPresentationCollectorHost>()
-        .AsCreatedWith((ICollectorControllerMode mode) =>
+        .AsCreatedWith((CollectorBackend backend) =>
         {
-          if (mode.Mode != CollectorControllerMode.Etw)
-            return Builder.Build<EventPipePresentationCollectorHost>();
-          else return Builder.Build<EtwPresentationCollectorHost>();
+          if (backend.IsEtw)
+            return Builder.Build<EtwPresentationCollectorHost>();
+          else return Builder.Build<EventPipePresentationCollectorHost>();
         })
         .AsSingleton(lifetime);
 
@@ -164,14 +203,15 @@
         .Treat<ISqlDisableDevartMonitor>()
         .AsCreated<SqlDisableDevartMonitor>()
         .AsSingleton(lifetime);
-
+    }
+
+    // The external process starter and the objects of the protocol that connects to it.
+    private void RegisterProtocolObjects(Lifetime lifetime)
+    {
       // The protocol registrations below take their objects from DpaExternalProcess properties, so
       // each of them needs a DpaExternalProcess the builder can supply.
       Builder.Treat<IExternalProcessFacade<RdExtBase>>().As<DpaExternalProcess>();
 
-      Builder.Treat<ProductConfigurations>()
-        .AsInstance(productConfigurations);
-
       Builder
         .Treat<DpaExternalProcessStarter>()
         .AsIs()
@@ -201,7 +241,11 @@
         .Treat<ReflectionSerializersFacade>()
         .AsIs()
         .AsSingleton(lifetime);
-
+    }
+
+    // The runner behind Run and the navigation component that starts with the scope.
+    private void RegisterScopeServices(Lifetime lifetime)
+    {
       Builder
         .Treat<IScopeRunner>()
         .AsCreated<DelayedScopeRunner>()
@@ -211,18 +255,18 @@
         .Treat<MonitoringNavigationComponent>()
         .AsIs()
         .AsSingleton(lifetime);
-
-      // The configurator sees the scope after every default registration and before the eager
-      // builds, so whatever it registers is in place when those components are created.
-      configurator.SetupControllerScope(this);
-
+    }
+
+    // Must run after the configurator, since building a component settles what it depends on.
+    private void BuildEagerComponents()
+    {
       // Built eagerly so these components start with the scope rather than on first request, and
       // then live until the lifetime ends.
       Builder.Build<MonitoringNavigationComponent>();
       Builder.Build<ISqlDisableDevartMonitor>();
-      // The ETW host controller is created here only in Etw mode. In any other mode it stays
+      // The ETW host controller is created here only for the ETW backend. Otherwise it stays
       // registered but unbuilt.
-      if (Builder.Build<ICollectorControllerMode>().Mode == CollectorControllerMode.Etw)
+      if (Builder.Build<CollectorBackend>().IsEtw)
         Builder.Build<FrontendEtwHostController>();
       Builder.Build<FrontendCollectorSettings>();
     }
